Reports that place numbered sections under an unnumbered one come out with repeated numbers. The nested sections start again at 1 and lose the enclosing number, so two sections can share a number and the contents link for the later one jumps to the earlier one. A numbered root is also listed in the contents, but its link leads nowhere. Each number should occur once per report, continuing through unnumbered sections, and every contents link should reach its own heading. Unnumbered headings should no longer carry an empty anchor. The visible root title stays as it is.

The number of a section does two jobs here. It is the text a reader sees in front of the title, and it is also the link target: the contents entry uses TitlePreFix as its href, and the section heading writes the same TitlePreFix as the name of its anchor. That is a sensible economy as long as no two sections ever get the same prefix. The present numbering pass does not guarantee this.

The cause is in how GenerateTableOfContentNumbering treats a section that takes no number. It resets TitlePreFix to an empty string, and if the section has no title, or neither TableOfContents nor TitleWithNumber is set, the prefix stays empty. The loop over SubSectionList then hands that empty prefix to the children together with a counter that always begins at 1. Whatever prefix the unnumbered section received from above is dropped, and whatever numbers its children consume are forgotten, because the method returns parNumber untouched.

Take an unnumbered root with two children. The first is an unnumbered group holding a numbered section called Setup, and the second is a numbered section called Results, both listed in the contents. Today Setup gets "1", the group hands back 1, and Results gets "1" as well. The contents show "1 Setup" and "1 Results", both with href "#1", and both headings carry an anchor named "1". A browser normally goes to the first match, so clicking Results lands on Setup.

The second form of the fault needs no collision to look wrong. If a section numbered "2" contains an unnumbered group, and that group contains a numbered section, the innermost section is currently labelled "1" rather than anything beginning with 2. The reader sees a top-level number deep inside chapter 2, and it clashes with the real chapter 1 if there is one.

I want an unnumbered section to be transparent for numbering. It passes on the prefix and the counter it was given, its children continue the run they sit in, and it returns the counter as they left it. A numbered section still opens a fresh run at 1 under its own prefix. With that rule Setup is "1", the group returns 2, and Results is "2"; in the other case the innermost section becomes "2.1". Within any one prefix the counter only goes up, so a prefix cannot be handed out twice in a tree where each section appears once.

The alternative the code suggests is to leave the numbers alone and give each heading a separate unique anchor. That would repair the jump, but the contents would still list two different sections as "1", which is just as confusing on paper. It would also need somewhere to keep the extra name between the numbering pass and the writers, whereas TitlePreFix already travels on the section. Making the number itself unique fixes both symptoms at their source.

While restructuring the pass, I fold the two branches that assign a number into one. They compute the prefix identically and differ only in whether a contents entry is added. With a single condition for "takes a number", the choice of child prefix, child counter and return value hangs on one fact, and TableOfContents merely decides about the entry. A section with TitleWithNumber alone still gets its number without an entry, as it does now.

The root has its own gap. Its title goes through GenerateHTMLBody, which writes an h1 with the bare title and no anchor. If the root is titled and has TableOfContents set, the numbering pass still adds an entry for it. Assuming it starts with an empty prefix and number 1, that entry points at "#1", and nothing in the heading answers to that name. The h1 therefore needs the same anchor as every other heading. I leave its visible text without the number, since only the link is broken and changing the title line of existing reports is a separate decision.

Both heading writers then need the same small piece: wrap the text in a named anchor if the section has a prefix, and return the text as it is otherwise. I put that in one private helper so they cannot drift apart. It also removes the anchor with an empty name that GenerateHTMLSection writes today for every unnumbered title. Nothing in the contents ever points at such an anchor, because an entry is only created together with a prefix, and several of them in one page merely repeat the same empty name.

Several cases should come out exactly as before. A tree whose numbered sections all sit directly under numbered ones keeps its numbers, because the fresh run at 1 is unchanged there. An unnumbered section without numbered descendants returns the counter it was given, so its later siblings do not shift. Unnumbered groups inside unnumbered groups simply pass the run through each level. TableOfContentsDepth is still set from the nesting depth, so the heading level of a section does not follow its new number.

What callers notice is limited to the generated page: different numbers beneath unnumbered sections, an anchor around a numbered root title, and no empty anchors. The public call keeps its shape, and I know of a test that builds a generator and passes a root to GenerateHTML, which compiles as it stands. Whether that test compares heading markup or numbers literally still has to be checked. The comments that describe the restart at 1, the unchanged return value and the plain root title become false, so they have to change as well.

A test should pin the Setup and Results tree: the page contains href "#1" and "#2" once each, and the names "1" and "2" once each. A second should nest an unnumbered group under a section numbered "2" and expect "2.1". A third should use a numbered root and expect its h1 to hold an anchor named "1" around the unnumbered title text. A last one should check that a page with an unnumbered titled section has no anchor with an empty name, while the title itself is still written.

@@ -81,9 +81,10 @@
     /// <summary>
     /// Depth-first pass that numbers one section and its subtree, then returns the next number for
     /// the section's next sibling. A section takes a number only when it has a title and either
-    /// TableOfContents or TitleWithNumber; otherwise the number comes back unchanged. For example,
-    /// siblings A (numbered), B (unnumbered) and C (numbered) under prefix "2" get "2.1", no
-    /// number, and "2.2".
+    /// TableOfContents or TitleWithNumber; otherwise its children continue the numbering it sits
+    /// in. For example, siblings A (numbered), B (unnumbered) and C (numbered) under prefix "2" get
+    /// "2.1", no number, and "2.2"; if B has one numbered child, that child gets "2.2" and C "2.3".
+    /// A number is therefore never given twice, which the anchors rely on.
     /// </summary>
     private int GenerateTableOfContentNumbering
       (
@@ -95,17 +96,20 @@
       )
     {
 
-      int childNumber = 1;
+      bool numbered = !string.IsNullOrEmpty(parSection.Title)
+        && (parSection.TableOfContents || parSection.TitleWithNumber);
+      // An unnumbered section hands the prefix and the counter it received on to its children.
+      string childPrefix = parPrefix;
+      int childNumber = parNumber;
       string tableEntry = string.Empty;
       // The prefix is reset first, so a section that doesn't qualify keeps no prefix from an
       // earlier run.
       parSection.TitlePreFix = string.Empty;
       parSection.TableOfContentsDepth = parDepth;
 
-      // TableOfContents takes precedence: the section gets a number and a contents entry.
-      // TitleWithNumber alone gives the number without an entry.
-      if (parSection.TableOfContents
-          && !string.IsNullOrEmpty(parSection.Title))
+      // TableOfContents gives the section a number and a contents entry. TitleWithNumber alone
+      // gives the number without an entry.
+      if (numbered)
       {
         parSection.TitlePreFix = parPrefix;
         // The dot is added only under a non-empty parent prefix. Prefix "" with number 3 gives
@@ -113,30 +117,29 @@
         if (parSection.TitlePreFix.Length != 0) parSection.TitlePreFix += ".";
         parSection.TitlePreFix += parNumber.ToString();
         parNumber++;
-        // The href target equals the prefix and matches the a name that GenerateHTMLSection
-        // writes, e.g. href="#1.2" with the text "1.2 Title".
-        tableEntry = string.Format("<li><a href=\"#{0}\">{1}</a></li>", parSection.TitlePreFix, parSection.TitlePreFix + " " + parSection.Title);
-        parTableOfContent.Add(tableEntry);
-      }
-      else if (parSection.TitleWithNumber
-        && !string.IsNullOrEmpty(parSection.Title))
-      {
-        parSection.TitlePreFix = parPrefix;
-        if (parSection.TitlePreFix.Length != 0) parSection.TitlePreFix += ".";
-        parSection.TitlePreFix += parNumber.ToString();
-        parNumber++;
-      }
-
-      // Each child list restarts at 1 and threads the returned counter through the siblings.
-      // Children of an unnumbered section receive its empty prefix, so they are numbered 1, 2 and
-      // so on without any parent part.
+
+        // The children of a numbered section start again at 1 below its own number.
+        childPrefix = parSection.TitlePreFix;
+        childNumber = 1;
+
+        if (parSection.TableOfContents)
+        {
+          // The href target equals the prefix and matches the a name that
+          // GenerateHTMLTitleAnchor writes, e.g. href="#1.2" with the text "1.2 Title".
+          tableEntry = string.Format("<li><a href=\"#{0}\">{1}</a></li>", parSection.TitlePreFix, parSection.TitlePreFix + " " + parSection.Title);
+          parTableOfContent.Add(tableEntry);
+        }
+      }
+
+      // The returned counter is threaded through the siblings.
       foreach (ReportSection sec in parSection.SubSectionList)
       {
-        childNumber = this.GenerateTableOfContentNumbering(sec, parSection.TitlePreFix, childNumber, parDepth + 1, parTableOfContent);
-      }
-
-      // This value was already incremented if this section took a number.
-      return parNumber;
+        childNumber = this.GenerateTableOfContentNumbering(sec, childPrefix, childNumber, parDepth + 1, parTableOfContent);
+      }
+
+      // A numbered section used up one number of its own level. Below an unnumbered section the
+      // children used the numbers of this level, so their counter goes back to the caller.
+      return numbered ? parNumber : childNumber;
 
     }
 
@@ -256,9 +259,27 @@
       return result;
     }
     /// <summary>
-    /// Writes the root section: its title as a plain h1 with no number or anchor, then the contents
-    /// list, then its own rows, then each subsection through GenerateHTMLSection. The root's
-    /// EmptyLineAfterSection is not read here.
+    /// Wraps heading text in the named anchor that the contents links point to. The name is the
+    /// prefix assigned during numbering. An unnumbered section is never a link target, so its text
+    /// comes back without an anchor.
+    /// </summary>
+    private string GenerateHTMLTitleAnchor(ReportSection parSection, string parText)
+    {
+      string result = string.Empty;
+      bool hasAnchor = parSection.TitlePreFix.Length != 0;
+
+      if (hasAnchor) result += this.AddHtmlCode(string.Format("<a name=\"{0}\">", parSection.TitlePreFix), false);
+
+      result += this.AddHtmlCode(parText, false);
+
+      if (hasAnchor) result += this.AddHtmlCode("</a>", false);
+
+      return result;
+    }
+    /// <summary>
+    /// Writes the root section: its title as an h1 that shows no number but has an anchor if the
+    /// root is numbered, then the contents list, then its own rows, then each subsection through
+    /// GenerateHTMLSection. The root's EmptyLineAfterSection is not read here.
     /// </summary>
     private string GenerateHTMLBody
       (
@@ -274,7 +295,7 @@
       if (!string.IsNullOrEmpty(parSection.Title))
       {
         result += this.AddHtmlCode("<h1>", false);
-        result += this.AddHtmlCode(parSection.Title, false);
+        result += this.GenerateHTMLTitleAnchor(parSection, parSection.Title);
         result += this.AddHtmlCode("</h1>");
       }
       #endregion
@@ -354,11 +375,6 @@
         #region Title
         curLine = string.Format("<h{0}>", depth.ToString());
         result += this.AddHtmlCode(curLine, false);
-        // The anchor name is the prefix assigned during numbering, which is what the contents
-        // links point to. An unnumbered section gets an empty name.
-        curLine = string.Format("<a name=\"{0}\">", parSection.TitlePreFix);
-        result += this.AddHtmlCode(curLine, false);
-
 
         curLine = string.Empty;
         // An unnumbered title is written with no leading space.
@@ -368,9 +384,8 @@
           curLine += " ";
         }
         curLine += parSection.Title;
-        result += this.AddHtmlCode(curLine, false);
-
-        result += this.AddHtmlCode("</a>", false);
+        result += this.GenerateHTMLTitleAnchor(parSection, curLine);
+
         curLine = string.Format("</h{0}>", depth.ToString());
         result += this.AddHtmlCode(curLine, false);
         #endregion
